When a template run asks the form for something and no handler is attached, the parser host silently drops the request. The caller gets the usual return value and has no way to learn that output may be incomplete or which handler was forgotten. Callers should be able to see which of the six parser events have a handler at any moment. After a run they should also see which events the control raised and which of those nobody handled. Runs started from inside a handler must not wipe the outer run's findings. Event delivery, results and exceptions stay as they are.

All six RaiseOn methods have the same shape: if the public event has a subscriber, call it, otherwise do nothing. The comment above RaiseOnWriteElement says as much: with no handler the event is dropped and e stays as the control passed it. For an ordinary notification that is the normal .NET convention. These events look like more than notifications, though. GetSDElement, by its name and by the remark about e, probably expects the handler to supply something, so a missing subscriber probably means that the control carries on with whatever e held at the start.

The caller sees none of this. ProcessTemplate checks ocx, forwards the three arguments and returns the bool from the control. Whether that bool reflects an unanswered event is up to the control, and nothing here suggests that it does. So a forgotten subscription and a complete run can look identical from outside, and the only clue is the content of the output file.

This class is the right place for the information. The multicaster passes every event through these six methods, and the same object starts the run. The form creates a single host and keeps it in m_Parser, so it already holds the object it would ask. Having each form keep its own tally would not work, because the interesting case is exactly the one where the form's code is never called.

What I want is three small sets: which events have a handler now, which were raised in the latest run, and which of those were raised with nobody listening. A flags enum fits, because there are exactly six events and the caller's questions are set questions. I name its members after the events, so that a value prints as something a developer can act on. I nest it in the class, since it only describes this class's events, and that also avoids claiming another name in the namespace.

I consider throwing when an event has no handler, and I reject it. The exception would have to leave a method that the control calls through the multicaster, possibly across a COM boundary, and it would change behaviour for any form that deliberately ignores, say, WriteParent. A reporting property leaves the decision to the caller. For the same reason I leave the return value of ProcessTemplate alone.

Exposing only the unhandled set is tempting but ambiguous. An empty value could mean that everything was handled, or that no event arrived at all, which is what I would expect if the link to the control's events had failed. Having the raised set beside it separates the two cases. If RaisedEvents is None after a run that should have written elements, the fault lies before the handlers rather than in them.

The set of attached handlers is useful by itself before a run, and it is also the natural way to decide what counts as unhandled. AttachedEvents tests each event field against null, and NoteRaised masks the raised event with its complement. The existing null checks stay in the RaiseOn methods, so delivery is decided exactly as before, and both checks read the same fields one after the other.

Take a form that subscribes to GetSDElement and WriteElement, and a run in which the control raises those two and WriteChild. Under the present lines the first two reach their handlers, WriteChild falls through its null check, and the caller gets only the bool. Under the new lines delivery is the same, AttachedEvents is GetSDElement and WriteElement (0x21), RaisedEvents adds WriteChild (0x25), and UnhandledEvents is WriteChild (0x04). The missing subscription is named outright.

The records need a clear start, and the start of ProcessTemplate is the obvious one. Re-entrancy is the catch: a handler runs while the control is still inside the outer call, and it could call ProcessTemplate on the same host, perhaps to write a child template. I don't know whether the control permits that, so it still has to be checked, but a plain reset on every call would lose the outer findings if it does. Suppose WriteChild goes unhandled and a GetSDElement handler then starts an inner run that is fully handled. A plain reset would leave UnhandledEvents at None, while a depth counter that clears only at depth zero keeps WriteChild in it.

The counter has to come back down even when the control throws, otherwise one failed run would leave the depth at one and the records would never clear again. A try/finally around the forwarded call handles that. There is no catch, so whatever the control throws still reaches the caller unchanged. The reset comes after the ocx check, so a call that fails with InvalidActiveXStateException never starts a run and leaves the earlier records as they were.

The event is noted before the handler is called, not after. If a handler throws, the event still counts as raised, and a handler that reads RaisedEvents finds its own event in it. A handler that unsubscribes itself while running is also counted correctly, because it was attached when the event arrived. An event that arrives outside any run is added to the current records until the next outermost call clears them, so the documentation says "since the latest outermost ProcessTemplate call began" and does not promise more.

An attached handler that does nothing counts as handled. That seems right to me: this class can tell whether somebody is listening, not whether the answer was any good. I also keep sets rather than counts, because the question is which subscription is missing, and the number of drops adds little to that.

The properties are read-only and describe runtime state, so they don't belong in the property grid or in generated form code. I mark them Browsable(false) and hidden from designer serialization. The comments need a little attention as well: the file header and the summary on RaiseOnWriteElement both describe what these methods do, and both should mention the new record.

A test can drive this without a real template by calling the internal RaiseOn methods from within the assembly, or through a fake control that raises events from its ProcessTemplate. It should pin the 0x25 and 0x04 example, None for both records before any run, clearing at the next outer run, survival of the outer findings across an inner run, and clearing after a run that threw. It should also check that subscribing and then unsubscribing takes the event back out of AttachedEvents. Existing callers need no change, since the signatures, return values and delivery order stay the same.

@@ -4,7 +4,8 @@
  * in the constructor and its events are hooked at once. Elsewhere AttachInterfaces attaches ocx,
  * and CreateSink then connects to it through a connection point. On both paths the control's
  * events reach AxTemplateParserEventMulticaster, which calls the internal RaiseOn methods here,
- * and these raise the public events.
+ * and these raise the public events. They also note which events a template run raised and which
+ * of those had no handler, for RaisedEvents and UnhandledEvents.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,13 @@
 		/// Set only off Mono; DetachSink disconnects it.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
+		/// <summary>
+		/// How many ProcessTemplate calls are in progress. A handler may start another run from
+		/// inside an event, and only the outermost call clears the two records below.
+		/// </summary>
+		private int runDepth;
+		private TemplateParserEvents raisedEvents;
+		private TemplateParserEvents unhandledEvents;
 
 		public AxTemplateParser() : base("c73ad95f-0882-4050-b122-2271858317fb")
 		{
@@ -76,13 +84,116 @@
 		public event _DTemplateParserEvents_ValidateShareDataEventHandler ValidateShareData;
 		public event _DTemplateParserEvents_WriteElementEventHandler WriteElement;
 
+		/// <summary>
+		/// Names the six events above, so that any set of them fits in one value.
+		/// </summary>
+		[Flags]
+		public enum TemplateParserEvents
+		{
+			None = 0,
+			GetSDElement = 0x01,
+			WriteParent = 0x02,
+			WriteChild = 0x04,
+			WriteTemplate = 0x08,
+			ValidateShareData = 0x10,
+			WriteElement = 0x20
+		}
+
+		/// <summary>
+		/// The events that have at least one handler at this moment.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public TemplateParserEvents AttachedEvents
+		{
+			get
+			{
+				TemplateParserEvents attached = TemplateParserEvents.None;
+				if (this.GetSDElement != null)
+				{
+					attached |= TemplateParserEvents.GetSDElement;
+				}
+				if (this.WriteParent != null)
+				{
+					attached |= TemplateParserEvents.WriteParent;
+				}
+				if (this.WriteChild != null)
+				{
+					attached |= TemplateParserEvents.WriteChild;
+				}
+				if (this.WriteTemplate != null)
+				{
+					attached |= TemplateParserEvents.WriteTemplate;
+				}
+				if (this.ValidateShareData != null)
+				{
+					attached |= TemplateParserEvents.ValidateShareData;
+				}
+				if (this.WriteElement != null)
+				{
+					attached |= TemplateParserEvents.WriteElement;
+				}
+				return attached;
+			}
+		}
+
+		/// <summary>
+		/// The events the control has raised since the latest outermost ProcessTemplate call
+		/// began, handled or not. None after a run means that no event reached this wrapper.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public TemplateParserEvents RaisedEvents
+		{
+			get
+			{
+				return this.raisedEvents;
+			}
+		}
+
+		/// <summary>
+		/// The part of RaisedEvents that was dropped at least once because no handler was attached
+		/// when the event arrived.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public TemplateParserEvents UnhandledEvents
+		{
+			get
+			{
+				return this.unhandledEvents;
+			}
+		}
+
+		/// <summary>
+		/// Called before the handlers run, so the event is on record even if a handler throws.
+		/// </summary>
+		private void NoteRaised(TemplateParserEvents raised)
+		{
+			this.raisedEvents |= raised;
+			this.unhandledEvents |= raised & ~this.AttachedEvents;
+		}
+
 		public virtual bool ProcessTemplate(short templateID, short scaleNumber, string outputFilePath)
 		{
 			if (this.ocx == null)
 			{
 				throw new AxHost.InvalidActiveXStateException("ProcessTemplate", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
-			return this.ocx.ProcessTemplate(templateID, scaleNumber, outputFilePath);
+			if (this.runDepth == 0)
+			{
+				this.raisedEvents = TemplateParserEvents.None;
+				this.unhandledEvents = TemplateParserEvents.None;
+			}
+			this.runDepth++;
+			try
+			{
+				return this.ocx.ProcessTemplate(templateID, scaleNumber, outputFilePath);
+			}
+			finally
+			{
+				this.runDepth--;
+			}
 		}
 
 		public virtual short ClearTemplates()
@@ -170,10 +281,11 @@
 
 		/// <summary>
 		/// Called by the multicaster. With no handler attached the event is dropped, and e stays as
-		/// the control passed it.
+		/// the control passed it; UnhandledEvents then names the event.
 		/// </summary>
 		internal void RaiseOnWriteElement(object sender, _DTemplateParserEvents_WriteElementEvent e)
 		{
+			NoteRaised(TemplateParserEvents.WriteElement);
 			if (this.WriteElement != null)
 			{
 				this.WriteElement(sender, e);
@@ -182,6 +294,7 @@
 
 		internal void RaiseOnValidateShareData(object sender, _DTemplateParserEvents_ValidateShareDataEvent e)
 		{
+			NoteRaised(TemplateParserEvents.ValidateShareData);
 			if (this.ValidateShareData != null)
 			{
 				this.ValidateShareData(sender, e);
@@ -190,6 +303,7 @@
 
 		internal void RaiseOnWriteTemplate(object sender, _DTemplateParserEvents_WriteTemplateEvent e)
 		{
+			NoteRaised(TemplateParserEvents.WriteTemplate);
 			if (this.WriteTemplate != null)
 			{
 				this.WriteTemplate(sender, e);
@@ -198,6 +312,7 @@
 
 		internal void RaiseOnWriteChild(object sender, _DTemplateParserEvents_WriteChildEvent e)
 		{
+			NoteRaised(TemplateParserEvents.WriteChild);
 			if (this.WriteChild != null)
 			{
 				this.WriteChild(sender, e);
@@ -206,6 +321,7 @@
 
 		internal void RaiseOnWriteParent(object sender, _DTemplateParserEvents_WriteParentEvent e)
 		{
+			NoteRaised(TemplateParserEvents.WriteParent);
 			if (this.WriteParent != null)
 			{
 				this.WriteParent(sender, e);
@@ -214,6 +330,7 @@
 
 		internal void RaiseOnGetSDElement(object sender, _DTemplateParserEvents_GetSDElementEvent e)
 		{
+			NoteRaised(TemplateParserEvents.GetSDElement);
 			if (this.GetSDElement != null)
 			{
 				this.GetSDElement(sender, e);
